The two tests that claim to check that saved files get names of their own do not really check it. SendFileSavesThePostedImageAsPng keeps the first saved PNG open while the second save runs. That lets a clash of names show up as an error text, which still differs from the first path. Neither that test nor UploadImageTakesBase64Only makes sure both saves happen in the same second. The checks should fail whenever a second save within one second overwrites or collides with the first. Each saved file should still hold the image that was posted for it.

The send-file test posts a drawn bar code through `p.SendFile`, then opens the saved file with `Image.FromFile` to confirm it is a PNG. It never disposes that image. It then posts a second bar code and asserts that the second `Detail[0]` differs from the first. Its comment says the point is that "a second file in the same second gets a name of its own". The upload test does something similar for `p.UploadImage`. It records the existing `*_temp.png` files, uploads the bytes 1,2 and then the byte 3, and expects the new files to hold exactly "1,2" and "3".

The first weakness is the undisposed image. `Image.FromFile` keeps the file open until the image is disposed or collected. Suppose `SendFile` named both files the same. The second save would then hit a locked file. It would probably return an error Result whose `Detail[0]` is some message, not a path. The test compares only `r.Detail[0]` with the new `Detail[0]`, so a message and a path differ and the assertion passes. The check that should catch a clash is passed by the clash itself. The following `File.Exists(r.Detail[0])` still sees the first file, so nothing else catches it either.

The second weakness is the timing the comments rely on. The names are probably built from the clock down to the second; the comment implies as much. Nothing in either test makes the two calls land in the same second. If the clock ticks over between them, the names differ whatever `SendFile` or `UploadImage` does, and the test proves nothing. How often that happens depends on where in the second the test happens to start, so the test is weakest exactly when it looks green.

For the lock I dispose the image before the second save, with a `using` block around `Image.FromFile` that holds the PNG assertion. A clash would then overwrite the first file instead of failing against a lock. I also assert that the second Result's `Title` is "OK", that both paths exist, and that each file still decodes to its own code. The first should read "23123100" and the second "23123101". Reading each file back through `p.GetCode` tells an overwrite apart from two separate files. Comparing paths alone cannot do that.

To read the files back I wrap `File.ReadAllBytes` in a new `MemoryStream` rather than passing a `FileStream`. The file already passes `MemoryStream` instances to `GetCode` in the theory, so that call shape is known to compile. It also leaves no handle open afterwards. Both codes are eight digits. By the theory's first case an eight-digit code comes back unchanged, so "23123101" should read back as itself just as "23123100" does in the round-trip test.

For the timing I add a small private helper that sleeps in 5 ms steps until `DateTime.Now.Second` changes, then returns the new time. Starting right after a tick leaves nearly a whole second for the two saves. A second helper reports whether the clock still reads the second that began at that start. Each test asserts this after its pair of calls, with a message. If a slow machine pushes the calls across a boundary, the test fails loudly instead of passing trivially.

I considered retrying the pair until both calls land in one second. That would hide a slow service, and it makes the test harder to read than one wait and one assertion. I also considered comparing whole timestamps. But the helper only needs to tell whether the displayed second moved during a short window, and `Second` is enough for that. A full minute cannot pass between two local calls.

The sleep needs `Thread.Sleep`, so the file gains `using System.Threading;`. `Process` in this file is the service class from the library namespace, not a threading type, and nothing else in `System.Threading` clashes with the names used here.

In the upload test, both uploads now run straight after the wait. Their Results are kept in locals and checked afterwards, so the assertions themselves take no time out of the window. The comment about bytes that hold no code stays with the check it describes. The existing set comparison over the new `*_temp.png` files stays as it is. Once both uploads share a second, an overwrite would leave only "3" and the comparison would fail as intended.

Take a run where the second `SendFile` reuses the first name. Today, with the first image still open, the second call probably returns an error text. `Assert.NotEqual` sees a path and a message and passes, and `File.Exists` passes on the first path. With the new lines the image is closed first, the second save overwrites, and `again.Detail[0]` equals `r.Detail[0]`. `Assert.NotEqual` fails. Even if a path somehow differed, reading the first file would give "23123101" where "23123100" is expected.

Take a correct service instead, whose names differ within a second. Both Titles are "OK" and both files exist. The first reads back "23123100" and the second "23123101", and the clock check holds, so the test passes as before. The one-byte `SendFile` check at the end is unchanged and still expects "Cannot found code from image.".

No existing check is loosened. The PNG format assertion remains, only inside a `using`. `NotEqual` and `File.Exists` on the first path remain. The upload test keeps its `Detail` and `Title` checks, the base64 refusal and the empty-input check for `GetImageByte`. The new assertions are the "OK" Title of the second send, the existence of the second file, the decoded contents of both files and the same-second guard in each test. The other tests in the class are untouched.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
 using WcfSolvalioLibrary;
 using Xunit;
 using BarcodeFormat = ZXing.BarcodeFormat;
@@ -15,6 +16,25 @@
     public class CodeTests
     {
         private readonly Process p = new Process();
+
+        // Saved files may be named by the clock, down to the second. Waiting for the second to
+        // turn over leaves nearly the whole of the new second for the calls that follow, so two
+        // saves made straight after this share a second and can only differ by name.
+        private static DateTime WaitForANewSecond()
+        {
+            int second = DateTime.Now.Second;
+            while (DateTime.Now.Second == second)
+            {
+                Thread.Sleep(5);
+            }
+            return DateTime.Now;
+        }
+
+        // True when the clock still reads the second that began at start.
+        private static bool StillIn(DateTime start)
+        {
+            return DateTime.Now.Second == start.Second;
+        }
 
         [Fact]
         public void SmsRecordIsAddedAndFetchedWithItsCodes()
@@ -84,12 +104,25 @@
         [Fact]
         public void SendFileSavesThePostedImageAsPng()
         {
+            DateTime start = WaitForANewSecond();
             Result r = p.SendFile(p.GetBarCode("23123100"));
             Assert.Equal("OK", r.Title);
-            Assert.Equal(ImageFormat.Png, Image.FromFile(r.Detail[0]).RawFormat);
+            // The first file is read and let go before the second save, so that a clash of names
+            // would overwrite it rather than fail on a locked file with an error text of its own.
+            using (Image saved = Image.FromFile(r.Detail[0]))
+            {
+                Assert.Equal(ImageFormat.Png, saved.RawFormat);
+            }
             // a second file in the same second gets a name of its own
-            Assert.NotEqual(r.Detail[0], p.SendFile(p.GetBarCode("23123101")).Detail[0]);
+            Result again = p.SendFile(p.GetBarCode("23123101"));
+            Assert.True(StillIn(start), "both files were saved within one second");
+            Assert.Equal("OK", again.Title);
+            Assert.NotEqual(r.Detail[0], again.Detail[0]);
             Assert.True(File.Exists(r.Detail[0]));
+            Assert.True(File.Exists(again.Detail[0]));
+            // Each file still holds the code that was posted for it.
+            Assert.Equal(new[] { "23123100" }, p.GetCode(new MemoryStream(File.ReadAllBytes(r.Detail[0]))).Detail);
+            Assert.Equal(new[] { "23123101" }, p.GetCode(new MemoryStream(File.ReadAllBytes(again.Detail[0]))).Detail);
             // One byte is no image.
             Assert.Equal("Cannot found code from image.", p.SendFile(new MemoryStream(new byte[] { 1 })).Detail[0]);
         }
@@ -98,9 +131,14 @@
         public void UploadImageTakesBase64Only()
         {
             string[] before = Directory.GetFiles(".", "*_temp.png");
+            // Both uploads fall in one second, so keeping both shows that their names do not clash.
+            DateTime start = WaitForANewSecond();
+            Result empty = p.UploadImage(Convert.ToBase64String(new byte[] { 1, 2 }));
+            Result other = p.UploadImage(Convert.ToBase64String(new byte[] { 3 }));
+            Assert.True(StillIn(start), "both uploads were made within one second");
             // Bytes that hold no code still give the single "" entry.
-            Assert.Equal(new[] { "" }, p.UploadImage(Convert.ToBase64String(new byte[] { 1, 2 })).Detail);
-            Assert.Equal("OK", p.UploadImage(Convert.ToBase64String(new byte[] { 3 })).Title);
+            Assert.Equal(new[] { "" }, empty.Detail);
+            Assert.Equal("OK", other.Title);
             // each upload is kept, under a name of its own
             Assert.Equal(new[] { "1,2", "3" }, Directory.GetFiles(".", "*_temp.png").Except(before)
                 .Select(f => string.Join(",", File.ReadAllBytes(f))).OrderBy(b => b));
